A spider that is put down comes back to life the instant it is released: the NPC is reactivated in the same call, so the limp carried pose gives way to normal behaviour at once. Let designers set how long a put-down spider keeps playing dead, with a little random spread so several do not wake together, and a short squirm before it gets up. Until then it stays inactive, and it is not pulled upright while still. Picking it up again or its real death ends the act. It is off by default, so existing spiders behave as now.

The release path is very short today. PickedUp sets isPickedUp and calls npc.SetActive(false); Released clears the flag and calls npc.SetActive(true). Nothing remembers that the spider was in somebody's hand a moment ago, so from the next Update onward it is treated like any other living spider.

That is abrupt for a creature whose carried pose is Dead. The header says the pose is forced while the spider is carried, and the link between carrying and looking dead is exactly isPickedUp. Once that flag drops, the reason for the pose is gone. What I need is a second reason that outlives the flag for a limited time.

The smallest state that does this is a countdown, playDeadTimer, set on release and run down in Update. While it is above zero the spider is playing dead; at zero it is not. I prefer that to stretching isPickedUp past the release, because the flag would then claim that the spider is carried when it is lying on the floor, and a real second pickup could not be told apart from the leftover of the first.

NPC activity has to follow the countdown as well as the pose. If Released kept calling SetActive(true) at once, the spider would look dead while its NPC side probably went on looking for targets. So Released hands activity back immediately only when no spell has begun, and otherwise AdvancePlayDead does it on the frame the countdown runs out. I do not need anything new from NPC for this, only the same SetActive call, made later.

The length belongs to the designer, so it becomes a public field next to StepDistance and AnimationSpeed, with its value set in the constructor like theirs. PlayDeadTime is 0 by default, and StartPlayingDead returns early for zero or less. A spider that nobody configures therefore gets SetActive(true) inside Released, just as it does now. The other two fields, PlayDeadVariation at 0.5 and StirTime at 0.6, have no effect until PlayDeadTime is raised.

The variation exists because several spiders set down close together would otherwise all get up on nearly the same beat, which looks mechanical. A random amount from zero up to PlayDeadVariation is added to each spell. I floor the variation at zero, so a negative value typed in by mistake cannot make the spell shorter than the time the designer asked for.

A jump from motionless to walking would still look sudden, so the last part of the spell plays Squirm, a clip that the class already sets up and uses. StirTime gives the length of that part. If it is long compared with the spell, the spider would squirm from the moment it is put down and never look dead at all, so I clamp it to half of the chosen length. A negative StirTime clamps to zero and simply leaves the squirm out.

The upright torque in FixedUpdate matters too. Its condition is that the component is enabled and that the NPC is neither dead nor upside down, so a spider that is only pretending would still be pulled vertical while supposedly limp. I add IsLimp to that condition. The torque returns as soon as the squirm starts, which reads as the spider gathering itself. The cost is that a dropped spider may tumble further and end up on its back more often; the existing upside-down check still withholds the torque in that case, so this is worth a look in a scene when choosing a value.

Take PlayDeadTime 3, PlayDeadVariation 0 and StirTime 0.6. Under the present lines there is no such setting, and releasing the spider calls SetActive(true) at once. Under the new ones the release sets the timer to 3 and the squirm threshold to 0.6, and activity stays off. Half a second later the timer is about 2.5, so the pose is Dead and no torque is applied. At two and a half seconds it is about 0.5, so the spider squirms and the torque may act again. At about three seconds the timer reaches zero, SetActive(true) runs, and the ordinary choice of animation takes over within that same Update.

A short spell shows the clamp. With PlayDeadTime 0.8 and the same other values, a threshold of 0.6 would leave only 0.2 seconds of stillness. Half of 0.8 is 0.4, so the spider lies still for about 0.4 seconds and squirms for about 0.4. With PlayDeadTime left at 0, neither number is computed and the release is immediate.

Real death has to win. In Update the IsDead branch stays first, so a spider that dies during the spell gets the existing Dead handling and the IsConsumed check. AdvancePlayDead runs just before that branch, and when it finds the NPC dead it ends the spell and restores activity. That leaves the NPC as active as a spider that is released and then dies under today's lines, which probably matters if being consumed depends on the NPC being active. A spider already dead when it is released never starts a spell.

Repeated calls need some care. Lifting the spider again during a spell zeroes the timer in PickedUp, so the countdown cannot switch the NPC back on while it is being carried, and the next release begins a fresh spell. Released may also arrive without a pickup before it. In that case wasPickedUp is false and no spell starts, so the call just activates the NPC as it does today. A second Released in the middle of a spell finds the timer still running and leaves the NPC asleep until the spell is over.

In Update the playing-dead case becomes its own branch between the dead one and the living one. The alternative is another override inside the living branch, but then the pretending spider would pass through all the living choices each frame only to have them undone. With its own branch, only Dead or Squirm is requested while the spell lasts. This also means that a spider lying on its back keeps the Dead pose while it is limp, which suits the act.

A test should first pin the default: with PlayDeadTime 0, Released activates the NPC within the call. With a positive time and no variation, it should check that activity stays off until the time has passed and then returns once, that the pose goes from Dead to Squirm at the threshold, and that no righting torque is added before that point. Three more cases deserve cover: a pickup in mid-spell leaves the NPC inactive well past the old deadline, a death in mid-spell hands activity back, and an over-long StirTime still leaves half of the spell motionless. The header comment also has to mention the delayed return, since it describes Released as a plain toggle.

@@ -3,8 +3,11 @@
  * setup in Start, and a choice each frame of Idle, Walk, Rear, Dead or Squirm. That choice follows
  * the state of a Weak NPC component that Start adds. Walking moves the transform forward directly
  * rather than through the rigidbody, at a speed that ramps within each walk period. PickedUp and
- * Released toggle the NPC's activity, and the Dead pose is forced while the spider is carried. A
- * sceneLoaded handler refreshes the GameDataManager reference and removes itself.
+ * Released toggle the NPC's activity, and the Dead pose is forced while the spider is carried. With
+ * PlayDeadTime above zero a released spider goes on playing dead for a while: the NPC stays
+ * inactive, the upright torque is held back while the spider lies still, and it squirms shortly
+ * before it gets up. A sceneLoaded handler refreshes the GameDataManager reference and removes
+ * itself.
  */
 using System;
 using UnityEngine;
@@ -17,6 +20,14 @@
 {
     public float StepDistance;
     public float AnimationSpeed;
+    // Seconds the spider keeps playing dead after it is put down; 0 makes it carry on at once.
+    public float PlayDeadTime;
+    // Up to this many seconds are added at random to each spell, so that several spiders put down
+    // together do not get up in step.
+    public float PlayDeadVariation;
+    // Seconds at the end of a spell during which the spider squirms instead of lying still. Never
+    // takes up more than half of the spell.
+    public float StirTime;
     private bool isPickedUp;
     private float animationModifier;
     private float runSpeed;
@@ -28,6 +39,10 @@
     private float predictedUpStability;
     private float predictedUpSpeed;
     private float walkCounter;
+    // Seconds left of the current spell of playing dead; 0 when there is none.
+    private float playDeadTimer;
+    // Once playDeadTimer has dropped to this value the spider starts to squirm.
+    private float stirThreshold;
     
     public Animate_spider2() : base()
     {
@@ -35,6 +50,9 @@
         AnimationSpeed = 2.81f;
         predictedUpStability = 0.3f;
         predictedUpSpeed = 2f;
+        PlayDeadTime = 0f;
+        PlayDeadVariation = 0.5f;
+        StirTime = 0.6f;
     }
 
     public virtual void Awake()
@@ -52,7 +70,9 @@
 
     public virtual void FixedUpdate()
     {
-        if (base.enabled && !npc.IsDead() && !npc.IsUpsideDown())
+        // A spider that lies still playing dead is not pulled upright; the torque comes back when
+        // it starts to squirm.
+        if (base.enabled && !npc.IsDead() && !npc.IsUpsideDown() && !IsLimp())
         {
             Vector3 _worldUp = Vector3.up;
             // Predicts where the up axis will point after the current spin. Angular speed in rad/s
@@ -111,24 +131,78 @@
     public virtual void PickedUp()
     {
         isPickedUp = true;
+        // Being lifted again ends a running spell, so that it cannot wake the NPC while carried.
+        playDeadTimer = 0f;
         npc.SetActive(false);
     }
 
     public virtual void Released()
     {
+        // Only a living spider that was really being carried starts to play dead.
+        bool wasPickedUp = isPickedUp;
         isPickedUp = false;
-        npc.SetActive(true);
+        if (wasPickedUp && !npc.IsDead())
+            StartPlayingDead();
+        // During a spell the NPC stays inactive; AdvancePlayDead wakes it at the end.
+        if (!IsPlayingDead())
+            npc.SetActive(true);
+    }
+
+    private void StartPlayingDead()
+    {
+        if (PlayDeadTime <= 0f)
+            return;
+        playDeadTimer = PlayDeadTime + UnityEngine.Random.Range(0f, Mathf.Max(0f, PlayDeadVariation));
+        // At least half of the spell is spent lying still; a 0.8 s spell with a StirTime of 0.6
+        // squirms for 0.4 s only.
+        stirThreshold = Mathf.Clamp(StirTime, 0f, playDeadTimer * 0.5f);
+    }
+
+    private bool IsPlayingDead()
+    {
+        return playDeadTimer > 0f;
+    }
+
+    // True during the motionless part of a spell. stirThreshold is never negative, so this is
+    // always false once the timer is back at 0.
+    private bool IsLimp()
+    {
+        return playDeadTimer > stirThreshold;
+    }
+
+    // Runs the spell down and gives the NPC its activity back when the time is up, or at once
+    // when the spider has really died in the meantime.
+    private void AdvancePlayDead()
+    {
+        if (!IsPlayingDead())
+            return;
+        playDeadTimer -= Time.deltaTime;
+        if (npc.IsDead() || playDeadTimer <= 0f)
+        {
+            playDeadTimer = 0f;
+            npc.SetActive(true);
+        }
     }
 
     public virtual void Update()
     {
         if (base.enabled)
         {
+            AdvancePlayDead();
             if (npc.IsDead())
             {
                 _animation.CrossFade("Dead", 0.3f, PlayMode.StopAll);
                 if (npc.IsConsumed())
                     gameDataManager.RemoveFromGame(_transform.gameObject);
+            }
+            else if (IsPlayingDead())
+            {
+                // None of the living choices below apply until the spell is over, not even when
+                // the spider has landed upside down.
+                if (IsLimp())
+                    _animation.CrossFade("Dead", 0.3f, PlayMode.StopAll);
+                else
+                    _animation.CrossFade("Squirm", 0.3f, PlayMode.StopAll);
             }
             else
             {
